Exporting a report to Excel raises and swallows an exception for every label whose numeric text is not a number or whose bound type name cannot be resolved. On large reports that slows rendering badly. These labels should render without that cost, with unchanged cell contents.

For a label with a Text binding, BeginRender calls GetDeserializedValue inside a try with a catch for Exception, and any failure ends with the truncated string as the value. The result is right, but the route is expensive. A Single or Decimal column holding "N/A" goes to Convert.ToDouble, which throws a FormatException. A type name that Type.GetType cannot resolve yields null, and Convert.ChangeType then throws an ArgumentNullException. Both are ordinary data conditions that probably repeat on every row of a column, so the cost of throwing and unwinding is paid per label.

I want the helper to settle those two cases itself, so it takes the truncated text as a fallback and returns it directly. Remembering which bindings failed would not help, because the text differs per row. The catch has to stay: a resolvable type with bad text, such as a date type with "soon", still throws from Convert.ChangeType, as does a null type name passed to Type.GetType. Covering every target type would need a parser for each one, which is more than this path calls for.

The parse must accept exactly what is accepted today. Convert.ToDouble on a string uses the Float and AllowThousands styles, so I pass both to double.TryParse with the invariant culture. A bound value that is not a string, such as a boxed decimal, keeps going through Convert.ToDouble. The cast of the numeric result to object only spells out the boxing, since the other branch of the conditional is already typed object.

With a Decimal type name, "1,234.5" gives the double 1234.5 under both the present and the new code. "N/A" gives the string "N/A" in both, but today only after a throw and a catch. Tests should pin those two, a boxed decimal, an unresolvable type name that yields the label text, and a date type with unparsable text that still reaches the catch.

@@ -90,8 +90,8 @@
                         {
                             // Any conversion failure falls back to the truncated string. Examples
                             // are a type name that Type.GetType cannot resolve or text that is not
-                            // a number.
-                            value = GetDeserializedValue(textBindingValue);
+                            // a number; neither of these two throws.
+                            value = GetDeserializedValue(textBindingValue, labelText);
                         }
                     }
                     catch (Exception)
@@ -159,8 +159,9 @@
 
         // Single and Decimal type names both yield a double read with the invariant culture, so
         // "12.5" becomes 12.5 whatever the machine culture. Every other type name goes through
-        // Type.GetType and Convert.ChangeType.
-        private static object GetDeserializedValue(BindingValue textBindingValue)
+        // Type.GetType and Convert.ChangeType. Text that is not a number and a type name that
+        // cannot be resolved give the fallback, because an exception per label is slow.
+        private static object GetDeserializedValue(BindingValue textBindingValue, object fallback)
         {
             bool isNumeric = false;
             if (BasicTypes.Instance.SingleTypeName.Equals(textBindingValue.Type) || BasicTypes.Instance.DecimalTypeName.Equals(textBindingValue.Type))
@@ -170,10 +171,19 @@
 
             if (!isNumeric)
             {
-                return Convert.ChangeType(textBindingValue.Value, Type.GetType(textBindingValue.Type), CultureInfo.InvariantCulture);
-            }
-
-            return Convert.ToDouble(textBindingValue.Value, CultureInfo.InvariantCulture);
+                Type valueType = Type.GetType(textBindingValue.Type);
+                return valueType != null ? Convert.ChangeType(textBindingValue.Value, valueType, CultureInfo.InvariantCulture) : fallback;
+            }
+
+            string text = textBindingValue.Value as string;
+            if (text == null)
+            {
+                return Convert.ToDouble(textBindingValue.Value, CultureInfo.InvariantCulture);
+            }
+
+            // The same number styles that Convert.ToDouble applies to a string.
+            double number;
+            return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number) ? (object)number : fallback;
         }
 
         // The fill is applied only for a background with non-zero alpha, so a transparent label
